Code that sends annotation strokes can only learn a packet's size after building it. Let callers ask beforehand how many points fit within a given byte limit for a given filename hash, so long strokes can be kept within bounds. Existing packet sizes must not change.

GetSize is the only place that knows what an annotation packet costs in bytes, and it answers for an instance that already has its PointCount and FilenameHash. The question a sender has is the reverse one: given a byte limit, how many points can go in? Today that means repeating the sum of header, 31 fixed bytes, 8 per point and 2 per hash char somewhere else, where it can drift from the layout. The client casts its list count to ushort when it builds a packet, so the 16-bit ceiling matters to the same decision.

I add a static GetMaxPointCount that takes the limit and the hash, because the answer is needed before any packet exists. Everything except the points moves into a private helper that GetSize also uses, so the two calculations cannot disagree. A method also suits this class better than a property: the packet type is registered for JSON serialisation, and a new public property would probably turn up in that output. The return type is UInt16, matching PointCount.

With a 32-char hash and 3 points, GetSize gives header + 31 + 24 + 64, which is header + 119, both now and afterwards. Asking the new method about a limit of header + 119 leaves 24 bytes for points and gives 3. A limit of header + 118 leaves 23 bytes, and integer division gives 2, so a partial point is never counted.

A limit at or below the size without points gives 0, and comparing before subtracting keeps a very negative limit from wrapping round to a positive remainder. Very large limits stop at 65535, since the count field holds no more. A null hash still fails on its Length, as it does in GetSize now. Tests should pin the exact-fit and one-byte-short cases, the zero case and the 65535 cap, and check that a packet built with the returned count has a GetSize within the limit. No sender uses the answer until it asks for it, and the bytes on the wire stay as they are. The header comment should mention the shared calculation, because it tells maintainers what has to change together.

@@ -3,7 +3,8 @@
  * RGBA colour, the zoom and four float bounds, and a 16-bit point count. Then come the points at 8
  * bytes each, and last the filename hash as UTF-16 chars filling the tail. ToBytes sizes its
  * buffer from GetSize, and FromBytes walks the same field order, so all three must change
- * together.
+ * together. GetSize and GetMaxPointCount both take the size of everything but the points from
+ * GetSizeWithoutPoints.
  */
 namespace Garvelin.ThunderCloud.LiveComms.CommsPacket
 {
@@ -122,7 +123,23 @@
 			// The fixed body is 31 bytes (4 user id, 1 brush, 4 colour, 4 zoom, 16 bounds, 2
 			// count), plus 8 per point and 2 per hash char; e.g. 3 points and a 32-char hash give
 			// header + 31 + 24 + 64.
-			return GetBaseSize() + 1 + 4 + 4 + 4 + (4 * 4) + 2 + (4 * PointCount * 2) + FilenameHash.Length * 2;
+			return GetSizeWithoutPoints(FilenameHash) + (4 * PointCount * 2);
+		}
+
+		public static UInt16 GetMaxPointCount(int maxBytes, string filenameHash)
+		{
+			// 0 means that not even one point fits beside the header, fixed fields and hash.
+			int sizeWithoutPoints = GetSizeWithoutPoints(filenameHash);
+			if (maxBytes <= sizeWithoutPoints)
+				return 0;
+
+			// The count is sent as 16 bits, so no limit allows more than 65535 points.
+			return (UInt16)Math.Min((maxBytes - sizeWithoutPoints) / (4 * 2), UInt16.MaxValue);
+		}
+
+		private static int GetSizeWithoutPoints(string filenameHash)
+		{
+			return GetBaseSize() + 1 + 4 + 4 + 4 + (4 * 4) + 2 + filenameHash.Length * 2;
 		}
 
 		public override byte[] ToBytes()
